A new maps-and-sampling invoice for a grower is always created for the current season. Once the season has turned over, nobody can invoice work that belongs to an earlier season, because the screen offers no choice and the season is fixed when the command runs. Let the user choose the season before creating the invoice. The view model should offer the current season, a few recent ones, and any season the grower already has invoices for, newest first. If nothing is chosen, the current season must still be used, so existing use does not change.

The season of a new invoice is decided in one statement inside NewInvoiceCommand: companyInvoice.Season is assigned from ViewModelHelpers.GetCurrentSeason(). The summary above the command says the same, that it builds a new invoice for the current season. Nothing on the view model feeds into that value, so whatever the user wants to bill, the invoice carries the season in force at the moment of the click.

That is awkward because billing tends to trail the work. If fields are sampled late in one season and the invoice is raised after the turnover, the command stamps the new season on it. The season is probably also what the server request for farms and fields uses further down in the command, so the amounts would come from the wrong season too, and not just the label. I should check that the request takes its season from the invoice object; if it does, changing the one assignment is enough to move both.

So the need is a value that the view can bind to and the command reads. I put it next to ShowNewInvoiceButton, since both describe the new-invoice part of the screen. There are two members: NewInvoiceSeasons, a list of strings to choose from, and NewInvoiceSeason, the choice itself. They follow the file's habit of a backing field with RaisePropertyChanged and a BindingList for anything the view enumerates.

The default deserves some care. The simple approach is to store the current season when the grower is set and have the command use the stored value. That quietly changes behaviour for a tab left open across a turnover: today the click picks up the new season, while a stored default would keep the old one. I therefore keep the backing field null until someone chooses, and let the getter fall back to ViewModelHelpers.GetCurrentSeason(). An untouched view then behaves at the click just as it does now.

Null also has a practical source. A WPF selector bound to the choice can push null back when its items are cleared, and the list is cleared on every reload. The setter turns null or blank into no choice, so the command never gets an empty season from that route. It raises the change notification either way, so a bound control reads the effective value again.

For the contents of the list I considered offering only seasons that already have invoices. That fails in the case that matters most, where last season has no invoice yet. A free text field would cover everything, but it would also accept typing mistakes that end up saved on an invoice. I prefer a short fixed run: the current season and the three before it, plus whatever seasons the stored invoices carry, so that an older season already in use can be chosen again.

Computing earlier seasons assumes that a season is written as a plain year. The assignment only tells me that it is text, so I use int.TryParse rather than trust the format. If the current season is "2024", the offered run is "2024", "2023", "2022", "2021". If it were something like "2024-25", parsing fails and only that value is offered, together with the seasons found on invoices. Nothing throws, and no invented season appears in the list.

SetCompanyAndGrower is where the list is filled. It resets the choices just before the loop over Company_Manager.CompanyInvoices, and each invoice in the loop then offers its own season. The reset also drops any earlier choice, because a season picked for one grower should not carry over to the next pair. The method's summary already promises that a second call reloads the list for the new pair, so I extend it to cover the season choice as well.

Invoices can also arrive while the view is open. The Create part of On_CompanyInvoice_Event builds a CompanyInvoice from the event's ID and wraps it in a child view model, so offering its season there takes one more call. Without it, the offered seasons would depend on whether an invoice was present at load or came in later. That path only inserts and never clears, so a choice the user has already made stays in place.

One helper does all the inserting. It skips blank seasons and ones already present, then walks past every entry that compares greater and inserts at that point, which keeps the newest first whatever order the invoices come in. Starting from the four entries above, a stored invoice for "2019" is placed after "2021", another for "2022" changes nothing, and one for "2025" goes to the top. The comparison is ordinal, which is right for years of equal length and at least stable for any other text.

As a concrete run, suppose the current season is "2024" and the user wants to bill 2023. Under the present lines companyInvoice.Season becomes "2024" and there is no way to alter it from this screen. Under the new lines the user sets NewInvoiceSeason to "2023" and the invoice gets "2023". If the user sets nothing, the getter returns "2024" and the result matches today's. The command reads the choice once while filling in the invoice, so moving the selector afterwards does not affect an invoice already being built.

I leave the choice in place after an invoice is created. Putting it back to the current season would change a visible selector behind the user's back, and someone catching up on an old season may have more than one invoice to raise. Nor do I remove a season from the list when an invoice is destroyed: an offered season claims nothing about existing invoices, and it may belong to the fixed run anyway. One small limit remains: if the season turns over while the view stays open, the effective season may be missing from the list until a reload or a matching invoice arrives, though the command still uses the right value.

The navigator obtains this view model with GetRequiredService, and I add no dependency, so that keeps working as it is. SetCompanyAndGrower keeps its parameters, and the format in which an invoice is saved is untouched; only the season value and the farm and field data requested for that season can differ, and only when someone asks for it. The screen itself still needs a selector bound to the two new members, which belongs in the view's markup. Until that exists, the view model goes on using the current season.

Tests should pin the default first: with no choice, or after setting null or a blank string, NewInvoiceSeason equals the current season. Next comes the list after SetCompanyAndGrower, with newest-first order, no duplicates, and an older stored season included. A Create event for a season not yet offered should add it without disturbing an existing choice, and a second SetCompanyAndGrower call should clear that choice. Last, running the command with an earlier season chosen should save an invoice carrying that season, and the farm request should be checked for the same value.

@@ -81,6 +81,34 @@
             set { _showNewInvoiceButton = value; RaisePropertyChanged("ShowNewInvoiceButton"); }
         }
 
+        /// <summary>
+        /// How many seasons before the current one are always offered for a new invoice.
+        /// </summary>
+        const int PreviousSeasonsOffered = 3;
+
+        /// <summary>
+        /// The seasons a new invoice can be created for, newest first: the current season, the
+        /// few before it, and every season found on the invoices shown. Filled by
+        /// SetCompanyAndGrower and extended when an invoice of another season arrives.
+        /// </summary>
+        public BindingList<string> NewInvoiceSeasons { get; } = new BindingList<string>();
+
+        string _newInvoiceSeason;
+        /// <summary>
+        /// The season NewInvoiceCommand creates an invoice for. The backing field stays null until
+        /// a season is chosen, and until then the current season is returned, so a view left open
+        /// across a change of season follows it. Setting null or blank drops the choice.
+        /// </summary>
+        public string NewInvoiceSeason
+        {
+            get { return _newInvoiceSeason ?? ViewModelHelpers.GetCurrentSeason(); }
+            set
+            {
+                _newInvoiceSeason = string.IsNullOrWhiteSpace(value) ? null : value;
+                RaisePropertyChanged("NewInvoiceSeason");
+            }
+        }
+
 
         /// <summary>
         /// Holds one child view model per invoice and is re-sorted after each load and each added
@@ -112,7 +140,8 @@
         /// <summary>
         /// Must be called before events are subscribed or the command is used, since
         /// SubscribeEvents reads App.crNotificationSource and NewInvoiceCommand reads _company and
-        /// _grower. Calling it again clears the list and reloads it for the new pair.
+        /// _grower. Calling it again clears the list and reloads it for the new pair, and puts
+        /// the season for a new invoice back to the current one.
         /// </summary>
         public void SetCompanyAndGrower(CropRecordsApp app, Company company, Company grower)
         {
@@ -146,10 +175,16 @@
             // previous grower.
             ViewModelBase_Manager.ClearBindingList(this.Invoices);
 
+            // A season chosen for a previous grower must not carry over to this one.
+            ResetNewInvoiceSeasons();
+
             // Only invoices of type "MapsAndSampling" are loaded, matching the filter in
             // On_CompanyInvoice_Event and the type NewInvoiceCommand writes.
             foreach (CompanyInvoice companyInvoice in Company_Manager.CompanyInvoices(grower, "MapsAndSampling"))
             {
+                // Seasons older than the fixed run can be chosen again once they have an invoice.
+                OfferNewInvoiceSeason(companyInvoice.Season);
+
                 GrowerInvoicing_Invoice_View_ViewModel growerInvoicingInvoiceViewModel = _serviceProvider.GetRequiredService<GrowerInvoicing_Invoice_View_ViewModel>();
                 growerInvoicingInvoiceViewModel.SetInvoice(App, _clientDeviceUser, grower, companyInvoice);
                 // TabbedView is passed down so the child's ViewInvoiceCommand can open the invoice
@@ -216,6 +251,11 @@
                                 CompanyInvoice companyInvoice = new CompanyInvoice(_company.DBInfo, args.CompanyInvoiceID);
                                 GrowerInvoicing_Invoice_View_ViewModel growerInvoicingInvoiceViewModel = _serviceProvider.GetRequiredService<GrowerInvoicing_Invoice_View_ViewModel>();
                                 growerInvoicingInvoiceViewModel.SetInvoice(App, _clientDeviceUser, _grower, companyInvoice);
+
+                                // Offers the same seasons as a fresh load would; the season
+                                // already chosen is left alone.
+                                OfferNewInvoiceSeason(companyInvoice.Season);
+
                                 growerInvoicingInvoiceViewModel.TabbedView = TabbedView;
                                 this.Invoices.Add(growerInvoicingInvoiceViewModel);
 
@@ -240,7 +280,8 @@
 
         /// <summary>
         /// Each read of the property returns a new DelegateCommand. On execution it builds a new
-        /// invoice for the current season; if either server request yields null it returns without
+        /// invoice for NewInvoiceSeason, which is the current season unless another one has been
+        /// chosen; if either server request yields null it returns without
         /// saving anything.
         /// </summary>
         public ICommand NewInvoiceCommand
@@ -253,7 +294,9 @@
                     companyInvoice.CompanyID = _company.CompanyID;
                     companyInvoice.GrowerID = _grower.CompanyID;
                     companyInvoice.InvoiceType = "MapsAndSampling";
-                    companyInvoice.Season = ViewModelHelpers.GetCurrentSeason();
+                    // Read once here, so changing the choice while the requests run does not
+                    // affect this invoice.
+                    companyInvoice.Season = NewInvoiceSeason;
 
                     CropRecordsPCL.Models.Invoicing.CompanyInvoice.CompanyInvoiceData invoiceData = new CropRecordsPCL.Models.Invoicing.CompanyInvoice.CompanyInvoiceData();
                     invoiceData.GrowerName = _grower.CompanyName;
@@ -377,6 +420,51 @@
         }
 
         /// <summary>
+        /// Refills NewInvoiceSeasons with the current season and the PreviousSeasonsOffered
+        /// seasons before it, and drops any season chosen earlier.
+        /// </summary>
+        private void ResetNewInvoiceSeasons()
+        {
+            string currentSeason = ViewModelHelpers.GetCurrentSeason();
+
+            NewInvoiceSeasons.Clear();
+            OfferNewInvoiceSeason(currentSeason);
+
+            // Earlier seasons can only be worked out when the season is a plain year.
+            int currentYear;
+            if (int.TryParse(currentSeason, out currentYear))
+            {
+                for (int yearsBack = 1; yearsBack <= PreviousSeasonsOffered; yearsBack++)
+                {
+                    OfferNewInvoiceSeason((currentYear - yearsBack).ToString());
+                }
+            }
+
+            // Cleared last, so a bound selector finds the current season in the refilled list.
+            NewInvoiceSeason = null;
+        }
+
+        /// <summary>
+        /// Adds a season to NewInvoiceSeasons at its place in the newest-first order. Blank seasons
+        /// and seasons already offered are ignored.
+        /// </summary>
+        private void OfferNewInvoiceSeason(string season)
+        {
+            if (string.IsNullOrWhiteSpace(season) || NewInvoiceSeasons.Contains(season))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < NewInvoiceSeasons.Count && string.CompareOrdinal(NewInvoiceSeasons[index], season) > 0)
+            {
+                index++;
+            }
+
+            NewInvoiceSeasons.Insert(index, season);
+        }
+
+        /// <summary>
         /// Returns the price lists for _company, or null when the server returns nothing, reports
         /// Errors, or the request throws; exceptions are logged and not rethrown.
         /// </summary>
